The description of the printable-object contract promises information about both keep-together and keep-with-next, but an object can only say that it belongs with what follows it. There is no way for it to ask to stay in one piece, so a short table or paragraph that would fit on a page can be cut at a page boundary. Let a printable object state that wish, and let page-breaking code get one answer that respects it. Objects taller than a page must still be splittable, and existing printable objects must keep compiling and behaving as they do.

The summary on AjPrintObjectInterface says it carries information about keepTogether and keepWithNExt. Only the second half is true. The keep-with-next question concerns the objects that follow, and its documented answer is whether the next object belongs on the same page. Nothing lets an object say that it should itself stay whole, so the comment describes a feature the contract does not offer.

The nearest thing is canSplitVert, where an object says whether a given height is a good way to split it. An object could refuse every height there, but that mixes two different statements: "this is a bad place to cut" and "I would rather not be cut at all". An object that always refuses also leaves the page-breaking code stuck when it is taller than a page. The object is only handed a height, so it has no dependable way to know whether it would fit on a fresh page.

The obvious move is to add a getKeepTogether member to AjPrintObjectInterface. I reject it because AjImage, AjParagraph and AjTable all implement that interface, and each of them would stop compiling until it gained the new member. A default body in the interface would avoid that, but it depends on a newer language version and runtime than this project can be assumed to have. A separate interface that extends the existing one costs implementers nothing until they opt in.

So I introduce AjKeepTogetherInterface, which derives from AjPrintObjectInterface and has the single method getKeepTogether. An object that implements it is still an ordinary printable object and can be passed wherever one is expected. Beside it goes a static class, AjPrintObjectSplitter, whose canSplitVert combines the wish with the object's own answer. Without that, every place that breaks pages would have to repeat the type test and the comparison with the page height, and they could easily drift apart. It is a plain static method and not an extension method, since an extension with a similar name beside the instance method would be easy to misread.

The rule is small. If the object asks to be kept together and its total height is at most the page height, the answer is false. In every other case the answer is whatever the object's own canSplitVert returns for the same height. Take a paragraph 300 high with 120 left on a page that holds 1000. Asked directly today, a paragraph that accepts 120 answers true and may be cut there. Through the new method, with getKeepTogether returning true, 300 is within 1000, so the answer is false and the caller can move it whole to the next page.

Now take a table 1400 high on the same page of 1000. Keeping it together is impossible, so the wish is ignored and the table's own answer for the proposed height decides. A height of exactly 1000 counts as fitting, because an empty page can hold it. All three heights have to be in the same unit, and the page height should be the part that is really free for content; if a caller passes the full sheet including margins, an object could be refused a split and still not fit.

Nothing changes for existing callers, because the instance method is untouched and no present object implements the new interface. The code that breaks pages has to ask through AjPrintObjectSplitter before a wish has any effect, and probably containers such as tables should do the same for what they hold. I correct the summary so it points to the optional interface, and add short remarks at canSplitVert and at the keep-with-next description so the two ideas are not confused.

A test should use a small fake object that records the height it is asked about. It should pin down that an object without the new interface gets its own answer back, true and false alike, and that getKeepTogether returning false changes nothing. With the wish set, it should check a total height below, equal to and above the page height, expecting a refusal in the first two cases and the object's own answer in the third.

@@ -9,7 +9,8 @@
 	/// boundaries. This problem is solved by making it posible to split an
 	/// object in two. 
 	/// 
-	/// I also has som information about keepTogether and keepWithNExt
+	/// It also has some information about keepWithNext. The information about keepTogether
+	/// is optional, objects that need it implement AjKeepTogetherInterface.
 	/// </summary>
 	public interface AjPrintObjectInterface
 	{
@@ -30,6 +31,8 @@
 		/// <summary>
 		/// Depending on the argument in the method and on the internal state of the object: check 
 		/// if the object can be splitted.
+		/// This is only the answer of the object itself. Use AjPrintObjectSplitter.canSplitVert
+		/// to also respect objects that want to be kept together on one page.
 		/// </summary>
 		/// Note that the height should be communicated as dpi. That will be because these objects
 		/// are printed in the Graphics object that will be dpi and also that the class printobject
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Communicate if this object should be printed togheter with objects following it.
+		/// It says nothing about splitting the object itself, see AjKeepTogetherInterface for that.
 		/// The class PcPrintObject calls this method when calling getKeepWithNext in turn. 
 		/// </summary>
 		/// <returns>True if the object follow this object should be printed on the same page.</returns>
@@ -64,4 +68,41 @@
 		double printToReport(Graphics g, double LeftCm, double topDpi, double widthCm, int page, int noOfPages);
 
 	}
+
+	/// <summary>
+	/// Optional addition for printable objects that can ask to be printed in one piece.
+	/// </summary>
+	public interface AjKeepTogetherInterface : AjPrintObjectInterface
+	{
+		/// <summary>
+		/// Communicate if this object should be kept together on one page.
+		/// </summary>
+		/// <returns>True if the object should not be split as long as it fits on one page.</returns>
+		bool getKeepTogether();
+	}
+
+	/// <summary>
+	/// Decides if a printable object may be split, with respect to keepTogether.
+	/// </summary>
+	public static class AjPrintObjectSplitter
+	{
+		/// <summary>
+		/// Check if the object may be split. An object that is higher than a page can not be
+		/// kept together, so then only the answer of the object itself counts.
+		/// </summary>
+		/// <param name="printObject">The object to be split.</param>
+		/// <param name="heightDpi">The height passed on to canSplitVert of the object.</param>
+		/// <param name="totalHeightDpi">Height of the object if printed in one piece.</param>
+		/// <param name="pageHeightDpi">Height available for objects on an empty page.</param>
+		/// <returns>True if the object may be split.</returns>
+		public static bool canSplitVert(AjPrintObjectInterface printObject, double heightDpi, double totalHeightDpi, double pageHeightDpi)
+		{
+			AjKeepTogetherInterface keepObject = printObject as AjKeepTogetherInterface;
+			if (keepObject != null && keepObject.getKeepTogether() && totalHeightDpi <= pageHeightDpi)
+			{
+				return false;
+			}
+			return printObject.canSplitVert(heightDpi);
+		}
+	}
 }
